In the base tree node, each notification that updates the node's own view and then goes down to its children spells out the whole sequence again: fetch the view without creating it, update it if there is one, then loop over the child nodes. The six copies, for added and removed results, added and removed servers, connection settings and retention, differ only in the call they make. A new notification means another copy, and a fix to the walk has to be repeated six times. Keep that sequence in one place, with no change in behaviour for callers or subclasses.

Six methods here have the same body, apart from an instance comparison at the top of three of them: AddAnalysisResult, RemoveAnalysisResult, ServerAdded, RemovedServers, ConnectionSettingsChanged and RetentionChanged. Each calls GetView(false), invokes its own namesake on the view if the result is not null, then loops over this.Nodes, casts each TreeNode to BaseNode and invokes its namesake on those that match. Apart from that comparison, the only thing that varies is the method name and its arguments, which appear once for the view and once for the child.

Nothing is wrong with the result today; the weakness is in upkeep. Two small rules are buried in those lines: the view must not be created just to be notified, which is what the false argument says, and children that are not BaseNode must be skipped. Both are stated six times. Whoever writes a seventh notification has to copy them correctly, and passing true by mistake would ask for a view to be created on every node the walk reaches, with nothing in the neighbouring code to make the slip stand out.

I want one private method that owns the sequence and takes the two varying calls as delegates, an Action<BaseView> for the node's own view and an Action<BaseNode> for each child. I call it NotifyViewAndChildren, since that gives both the two targets and their order. Below the instance comparison, where there is one, each of the six methods then comes down to one statement that names its notification twice, and that statement is exactly the part that differs.

The tempting shorter form takes only the view action and lets the shared method call itself on each child. That would be wrong here. The child call has to go through the child's own virtual method, because subclasses replace it: AnalysisResultsGroupRangeNode overrides AddAnalysisResult, and a walk that recursed privately would go straight past that override. It would also skip the instance comparison that AddAnalysisResult, RemoveAnalysisResult and ConnectionSettingsChanged make at every node before they do anything else. With a separate child delegate, bn.AddAnalysisResult(instance, file, header) is still an ordinary virtual call on the child, so both keep working.

I also considered drawing the instance comparison into the shared method, since three of the six begin with it. The other three, ServerAdded, RemovedServers and RetentionChanged, have no such check and are meant to reach every node. The shared method would need an optional instance argument with a special meaning for its absence, and that mixes the question of whether a node is concerned with the question of how a notification travels. I leave the comparison at the top of the methods that have it, so the early return still happens before any view is fetched.

Take a node whose GetInstanceName gives "srv1", with an existing view and three children, two of them BaseNode and one a plain TreeNode. AddAnalysisResult("SRV1", "a.xml", header) passes the comparison, because String.Compare is told to ignore case. The present lines then make one call on the view and two on the children, and the plain node is skipped. With the shared method the calls are the same three, with the same arguments and in the same order. With "SRV2" as the instance, the method returns before either version touches the view or the children.

For a node without a view, take RemovedServers where GetView(false) returns null and there is a single BaseNode child. Today the view call is skipped and the child gets one RemovedServers call. In the new form the null test sits in the shared method, so the view delegate is never invoked and the child delegate runs once. A node with neither a view nor children does nothing in both forms.

Exceptions and reentrancy deserve a thought, as delegates now stand between the loop and the calls. The shared method catches nothing, so an exception from a view still stops the walk before the children, and one from a child still stops its later siblings. The loop is the same foreach over the live Nodes collection, so a handler that alters the collection during the walk meets whatever it met before. The cost is a pair of small delegates per node and notification, which should not matter for events this infrequent.

Callers need no adjustment. The six methods keep their signatures and stay internal virtual, so ServerNode's call to base.ConnectionSettingsChanged(instance) compiles and behaves as it does now. The new method is private, which keeps it out of reach of subclasses and leaves the overridable surface as it was. Action<T> comes from the System namespace and no further import is required. The remark on RemoveAnalysisResult, that it shares the check and walk of AddAnalysisResult, also remains true.

A test should pin down the order and the targets. A small BaseNode subclass can override GetView to record the create argument, and child subclasses can override the notifications to record their arguments. For each of the six I would check that create is always false, that the view comes before the children, that a plain TreeNode child is ignored, and that a child's override is the method that runs. A mismatched instance should produce no calls for the three methods that compare it. The members are internal, so whether a test project has access to them still has to be checked.

@@ -218,14 +218,24 @@
             if (!string.IsNullOrEmpty(inst) && 0 != String.Compare(inst, instance, true))
                 return;
 
+            NotifyViewAndChildren(v => v.AddAnalysisResult(instance, file, header),
+                                  bn => bn.AddAnalysisResult(instance, file, header));
+        }
+
+        /// <summary>
+        /// Updates this node's view if it already exists, then notifies every BaseNode child. The
+        /// child action should call the child's virtual method so that overrides still apply.
+        /// </summary>
+        private void NotifyViewAndChildren(Action<BaseView> notifyView, Action<BaseNode> notifyChild)
+        {
             var v = GetView(false);
             if (v != null)
-                v.AddAnalysisResult(instance, file, header);
+                notifyView(v);
 
             foreach (TreeNode tn in this.Nodes)
             {
                 var bn = tn as BaseNode;
-                if (bn != null) bn.AddAnalysisResult(instance, file, header);
+                if (bn != null) notifyChild(bn);
             }
         }
 
@@ -335,15 +345,8 @@
             if (!string.IsNullOrEmpty(inst) && 0 != String.Compare(inst, instance, true))
                 return;
 
-            var v = GetView(false);
-            if (v != null)
-                v.RemoveAnalysisResult(instance, file);
-
-            foreach (TreeNode tn in this.Nodes)
-            {
-                var bn = tn as BaseNode;
-                if (bn != null) bn.RemoveAnalysisResult(instance, file);
-            }
+            NotifyViewAndChildren(v => v.RemoveAnalysisResult(instance, file),
+                                  bn => bn.RemoveAnalysisResult(instance, file));
         }
 
         internal virtual void AddContextMenuItems(ToolStripItemCollection toolStripItemCollection)
@@ -439,28 +442,12 @@
         /// </summary>
         internal virtual void ServerAdded(ServerConfiguration sc)
         {
-            var v = GetView(false);
-            if (v != null)
-                v.ServerAdded(sc);
-
-            foreach (TreeNode tn in this.Nodes)
-            {
-                var bn = tn as BaseNode;
-                if (bn != null) bn.ServerAdded(sc);
-            }
+            NotifyViewAndChildren(v => v.ServerAdded(sc), bn => bn.ServerAdded(sc));
         }
 
         internal virtual void RemovedServers()
         {
-            var v = GetView(false);
-            if (v != null)
-                v.RemovedServers();
-
-            foreach (TreeNode tn in this.Nodes)
-            {
-                var bn = tn as BaseNode;
-                if (bn != null) bn.RemovedServers();
-            }
+            NotifyViewAndChildren(v => v.RemovedServers(), bn => bn.RemovedServers());
         }
 
         internal virtual void ConnectionSettingsChanged(string instance)
@@ -469,15 +456,8 @@
             if (!string.IsNullOrEmpty(inst) && 0 != String.Compare(inst, instance, true))
                 return;
 
-            var v = GetView(false);
-            if (v != null)
-                v.ConnectionSettingsChanged(instance);
-
-            foreach (TreeNode tn in this.Nodes)
-            {
-                var bn = tn as BaseNode;
-                if (bn != null) bn.ConnectionSettingsChanged(instance);
-            }
+            NotifyViewAndChildren(v => v.ConnectionSettingsChanged(instance),
+                                  bn => bn.ConnectionSettingsChanged(instance));
         }
 
         /// <summary>
@@ -498,15 +478,7 @@
         /// </summary>
         internal virtual void RetentionChanged()
         {
-            var v = GetView(false);
-            if (v != null)
-                v.RetentionChanged();
-
-            foreach (TreeNode tn in this.Nodes)
-            {
-                var bn = tn as BaseNode;
-                if (bn != null) bn.RetentionChanged();
-            }
+            NotifyViewAndChildren(v => v.RetentionChanged(), bn => bn.RetentionChanged());
         }
     }
 }
